Creating a host always makes it the current instance that the boleto code uses, and it stays current until something else replaces it. A program that needs a second host for a short job, say boletos for another company, loses the first one as soon as the second is created, and must remember to put it back by hand, even when the job fails. Let a host be created without taking over, and let it be current only for a bounded piece of work, with the previous one restored afterwards. Existing hosts must behave as they do today.

The constructor does one thing: it assigns the new object to the static _instancia. The other way to change that field is SetInstancia, which overwrites it with whatever it is given. Both are permanent, and neither remembers what was there before. With one host per process, built at startup, that is all anyone needs.

The trouble starts with a second host. Say host A is current and a subclass B is built to serve another company. The moment B's constructor runs, _instancia is B, even if B is only being prepared. From then on every lookup of the current instance yields B, with its database access and company data. To return to A, the caller needs its own reference to A and a call to SetInstancia(A) on every exit path, including the one where an exception is thrown. If that is missed, later boleto work silently runs against the wrong company.

Two things are therefore missing: a way to build a host without registering it, and a way to make it current for a limited time. The first has to live in the constructor, because the assignment happens there. I keep the parameterless constructor and have it chain to a new protected one that takes a bool, passing true. A subclass that relies on the implicit base call still compiles and still registers itself. A subclass that wants to stay in the background passes false, and the field is untouched.

For the second, I return an IDisposable from a public static method beside SetInstancia. A using block then gives the restore on normal exit and on exceptions without the caller writing it. I consider having SetInstancia return the previous instance, but that changes the signature of a public method and still leaves the try/finally to each caller. A method taking a delegate to run would also work, yet it is clumsier around code that returns values or opens several forms. The disposable needs only an import of System.

The constructor flag is not a convenience on top of the scope; the scope depends on it. If someone writes the activation with a host that registers itself on construction, the argument is evaluated first, so B is already current when the scope records the previous instance. It would record B and later restore B. With A current and B built with false, the scope records A, sets B, and puts A back. I state this in the method's comment because it is the mistake most easily made.

Closing the scope must not trample a deliberate change. Suppose A is current, a scope activates B, and inside it someone calls SetInstancia(D). Restoring A blindly would discard D. So closing puts the previous instance back only if the temporary one is still current; here D stays. Under the same rule, a host built inside the scope with the parameterless constructor also remains current afterwards, which matches what that constructor means today. A second Dispose does nothing, so a scope closed twice cannot undo something set later.

Nesting works when scopes close in reverse order, as using blocks do: A, then B, then C, and closing gives B and then A. Closing B's scope before C's is different. B's close finds C current and leaves it, and C's close then restores B although B's scope is over. I could track a stack of open scopes to cover this, but that is a lot of machinery for a misuse that using already prevents, so the comment asks for reverse order instead.

There are limits I accept. The field is static and shared, so the temporary host is current for every thread, not only the one that opened the scope. A modeless form opened inside the scope and asking for the current instance later will get the restored one. The boleto code probably runs on the user interface thread with modal dialogs, but that should be checked before the scope is used around anything asynchronous. Passing null is possible and makes the current instance null for the duration, just as SetInstancia(null) does.

Tests should pin down that a subclass using the parameterless constructor becomes current, and that one passing false leaves A in place. They should also cover A returning after a scope on B, including when the body throws, D surviving when set inside the scope, and a repeated Dispose having no effect. The opening comment and the field's summary both describe only construction and setting, so I update them to match.

@@ -2,8 +2,10 @@
  * Abstract callback point for the boleto code: a host subclass supplies database access, company
  * and client data, search and view forms, extra boleto columns, the PDF save folder, tables and a
  * pre-delete hook. Constructing a subclass stores it as the static instance that GetInstancia
- * returns, and SetInstancia can replace it.
+ * returns, unless it asks not to be registered. SetInstancia can replace that instance for good,
+ * and UsarInstanciaTemporaria replaces it until the returned scope is disposed.
  */
+using System;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     public abstract class ClsQualaRio
     {
         /// <summary>
-        /// Holds the most recently constructed or set instance; it stays null until one exists.
+        /// Holds the current instance: the last one registered by its constructor, set, or activated
+        /// temporarily. It stays null until one exists.
         /// </summary>
         private static ClsQualaRio _instancia;
 
@@ -36,9 +39,18 @@
                 if (null != _onBoletoSavedLiquidado) _onBoletoSavedLiquidado -= value;
             }
         }
-        protected ClsQualaRio()
+
+        /// <summary>
+        /// Creates the host and makes it the current instance.
+        /// </summary>
+        protected ClsQualaRio() : this(true) {}
+
+        /// <summary>
+        /// Creates the host; when the parameter is false the current instance is left as it is.
+        /// </summary>
+        protected ClsQualaRio(bool pDefinirComoInstancia)
         {
-            _instancia = this;
+            if (pDefinirComoInstancia) _instancia = this;
         }
 
         public abstract IBDPostgreSQL GetBDPostgreSQL();
@@ -72,5 +84,37 @@
         {
             _instancia = pBoleto;
         }
+
+        /// <summary>
+        /// Makes the given host current until the returned scope is disposed. Build the host without
+        /// registering it, otherwise it is already current and the earlier one cannot be restored.
+        /// Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable UsarInstanciaTemporaria(ClsQualaRio pInstancia)
+        {
+            return new EscopoInstancia(pInstancia);
+        }
+
+        private sealed class EscopoInstancia : IDisposable
+        {
+            private readonly ClsQualaRio _anterior;
+            private readonly ClsQualaRio _temporaria;
+            private bool _encerrado;
+
+            public EscopoInstancia(ClsQualaRio pTemporaria)
+            {
+                _anterior = _instancia;
+                _temporaria = pTemporaria;
+                _instancia = pTemporaria;
+            }
+
+            public void Dispose()
+            {
+                if (_encerrado) return;
+                _encerrado = true;
+                // An instance set while the scope was open is kept.
+                if (ReferenceEquals(_instancia, _temporaria)) _instancia = _anterior;
+            }
+        }
     }
 }
